Filling in the small popup's title and lines writes most text lines twice: first blank, then with the real string. Each line should receive only its final text, so that configuring the popup avoids wasted text updates. The displayed result must stay the same.

SetText blanks _line1, _line2 and _line3 in one chained assignment and then walks nested length checks to write the strings that were supplied. Each of the first three supplied lines is therefore assigned twice in the same call, and for those lines the blank value is never useful because it is overwritten immediately. These are text scene objects, so each assignment to Text probably invalidates layout or rebuilds glyphs. If the setter skips unchanged values, the blanking also defeats that: a line that already holds "a" goes to empty and back to "a".

With {"a", "b"} the present lines make five line assignments: three blanks, then "a" and "b". Three strings cost six. Deciding each line's final value first makes it three assignments in every case: {"a", "b"} gives "a", "b" and empty, and an empty array gives three blanks, just as it does now. The saving is one assignment per supplied line, up to three, and it matters most where a popup is configured repeatedly.

I could keep the nested checks and add else branches that blank the remaining lines, but then the blanking is repeated at each level and is easy to get wrong. Comparing with the current Text before writing would rely on how the getter behaves and still leave the double pass in place. A small private helper that returns the entry at an index, or string.Empty past the end, keeps the rule in one place and lets the three assignments read straight down. It allocates nothing, since it only returns an existing string.

Entries past the third are still ignored, and a null array still throws on lines.Length, though now before any line is blanked. A null entry is still passed through as the last value; whether the setter treats null differently from empty has to be checked, because the blank write no longer precedes it. A test should fill three lines, then configure the same popup with one, and confirm that the second and third are empty. It should also cover zero, two and four entries, and count one assignment per line if the text object can be observed. The comment that says the lines are cleared first has to change too.

@@ -86,22 +86,17 @@
         private void SetText(string titleText, string[] lines)
         {
             _titleText.Text = titleText;
-            // Clears all three lines first, so shorter arrays leave the rest blank. Example: {"a",
+            // Writes each line only once; shorter arrays leave the rest blank. Example: {"a",
             // "b"} gives Line1 "a", Line2 "b" and an empty Line3; entries past the third are
             // ignored.
-            _line1.Text = _line2.Text = _line3.Text = string.Empty;
-            if (lines.Length > 0)
-            {
-                _line1.Text = lines[0];
-                if (lines.Length > 1)
-                {
-                    _line2.Text = lines[1];
-                    if (lines.Length > 2)
-                    {
-                        _line3.Text = lines[2];
-                    }
-                }
-            }
+            _line1.Text = GetLineOrEmpty(lines, 0);
+            _line2.Text = GetLineOrEmpty(lines, 1);
+            _line3.Text = GetLineOrEmpty(lines, 2);
+        }
+
+        private static string GetLineOrEmpty(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : string.Empty;
         }
 
         public void SetTxt_Default()
